While the lobby shows a couple, every frame in which both roles are ready gives each role its couple idle animation again and switches the loading effect on and straight off. A pair that has finished loading should simply stand there and play. Start each couple idle animation once, and start it again only when the role, its model or the animation path changes, or after the role has been hidden, interrupted or driven by something else. Keep the loading effect steadily on while the pair is waiting and steadily off once it is shown. Naming, parenting, position and rotation stay as they are.

The couples path has no notion of a pair that is finished. Once both roles report ready, the code enables them and calls SetCoupleModelInfo for each role whose ModelCouple flag is clear, and the next frame does exactly the same again. The present comment admits it: the role is placed again on every frame both roles are ready. Inside SetCoupleModelInfo that means a SubmitToScene, a name, a parent, a zero local pose and finally SetIdleAnim with the path from GetCoupleAnim.

Most of that list is harmless to repeat. Assigning the same parent or a zero position twice changes nothing. SetIdleAnim is different, because it is a command to play something. Depending on how the role handles it, a repeat probably restarts the clip or at least redoes the lookup and the assignment. I still have to check which, but neither is wanted on every frame for a pair that is already standing there.

The loading effect has the same flaw in another form. After the check for missing roles, the code switches the effect on without looking at anything else, and once both roles are set it switches it off at the bottom of the same frame. So a finished pair sends the effect through an on and an off every frame. The player probably never sees it, since both calls happen before rendering, but anything in the effect that reacts to activation runs each time.

Take a pair that is ready and whose avatars are done, and follow it for 300 frames after the wait. With the present lines, and both ModelCouple flags clear, each role receives SetIdleAnim 300 times with the same path, and the effect is told to go on 300 times and off 300 times. With the new lines each role receives SetIdleAnim once, on the first of those frames. The effect is only ever told to be off, which is the state it already has from the second frame onward.

The start of the sequence does not move. With max at 60, index runs from 0 to 59 over the first 60 frames with both roles present, each of those frames returns early, and the 61st goes on to the avatar check. The effect is on during all 60, as it is today; the call that turns it on now sits inside the waiting branch instead of ahead of it. The branch that hides the roles until their avatars finish already turns the effect on by itself, so it needs nothing extra for that.

To start an animation once, the script has to know what it last started. I keep a small record per role with three things: the role object, the transform it had, and the path that was played. The command goes out only when one of the three differs. The path belongs there because GetCoupleAnim is asked every frame and may well answer differently when the player picks another pose; today that is picked up on the next frame, and it still will be. The transform belongs there because a rebuilt model can keep its role object while its transform is new.

A single "already placed" boolean would be shorter, but it would be wrong as soon as the shop swaps one partner or changes the pose, because it says nothing about what was placed. Comparing only the path fails as well: two different roles can share a path, and the newcomer would then stand without any animation. Each of the three values covers a case the other two miss.

The record must also be dropped when something may have disturbed the animation without changing any of those values. Being held disabled for the avatar check is one such case, and a role going missing or disabled is another. Leaving the couples display is a third, so the place where index returns to 0 clears both records. If the same pair comes back later, it starts its animation afresh instead of being taken for settled.

The ModelCouple flags need particular care. When a flag is set, the present code leaves that role alone, probably because other code is playing something on it. When the flag clears, today's per-frame placement puts the couple idle back at once, almost by accident. With a record that survived the flag, the role would match its old entry and never return to its idle. So a set flag clears the record, and the first frame after the flag drops plays the idle again.

Validity is the last such case. A model can go invalid and be made valid again by SubmitToScene while its transform stays the same. I therefore read IsValid before submitting and forget the record if the submission is what turned the model valid. If the model is still invalid afterwards, nothing is placed, as today, and the next frame on which it is submitted and comes out valid starts the animation.

I deliberately keep SubmitToScene on every ready frame. It probably does more than the first attachment, for instance binding equipment that arrives later, and the aim here is to stop repeated animation starts, not to change when models are bound. The name, the parent and the zero local pose also stay on every frame. They cost little, and clips that move the root or scripts that nudge the role would otherwise begin to show an offset that is corrected today.

The effect then follows one rule at the end of the path: it is off only if both roles came through enabled, and on otherwise. That matches the outcome of the present nested checks. If the two are not both ready, the early switch leaves it on today, and the final line leaves it on now. If one role still reports disabled after SetEnable(true), the effect stays on in both versions and only the enabled partner is handled. The missing-role exit keeps turning it off.

Nothing outside needs to follow. Two magic workshop windows look this component up by its type, and the type keeps its name and its base class. SetCoupleModelInfo has no access modifier, so it is private and can take the record as a further argument. The header comment describes the couples path, so it should mention the single animation start, and the comment that describes placement on every frame has to go.

A test with stand-in roles should count SetIdleAnim calls. It should expect one per role over many settled frames, one more when GetCoupleAnim returns another path, and one more for the affected role after its ModelCouple flag is set and cleared again. It should also expect one more for both roles after the pair has been hidden for its avatars. For the effect, it should check that it stays active through the 60 waiting frames and, once the pair is shown, is never asked to switch on while both remain ready.

@@ -2,6 +2,7 @@
  * Places and drives the lobby's display models under this object. Each Update lazily creates a
  * loading effect, then takes one of two paths. While couples are shown, it waits a fixed number of
  * frames, holds both roles hidden until their avatars finish, and then enables and positions them.
+ * A couple idle animation is started once, and again only when something about the role changed.
  * Otherwise it submits the current shop model, parents it here the first time it turns valid, and
  * ticks its idle actions, showing the loading effect while the model is not ready. The followed
  * pet is then submitted and placed once, and ticked every frame.
@@ -29,6 +30,46 @@
     /// disabled state is not treated as a missing model.
     /// </summary>
     bool m_CouplesHidden = false;
+
+    /// <summary>
+    /// Remembers which idle animation was started on which model of one couple role, so that a
+    /// settled role is not given the same animation on every frame.
+    /// </summary>
+    class CoupleIdle
+    {
+        ISceneRole m_Role = null;
+        Transform m_Model = null;
+        string m_AnimPath = null;
+
+        /// <summary>
+        /// Makes the next Play start its animation, whatever was started before.
+        /// </summary>
+        public void Forget()
+        {
+            m_Role = null;
+            m_Model = null;
+            m_AnimPath = null;
+        }
+
+        /// <summary>
+        /// Starts the animation unless the same path was already started on this role and model.
+        /// </summary>
+        public void Play(ISceneRole role, string animPath)
+        {
+            Transform model = role.GetTransform();
+            if (m_Role == role && m_Model == model && m_AnimPath == animPath)
+            {
+                return;
+            }
+            role.SetIdleAnim(animPath);
+            m_Role = role;
+            m_Model = model;
+            m_AnimPath = animPath;
+        }
+    }
+    CoupleIdle m_CoupleIdle1 = new CoupleIdle();
+    CoupleIdle m_CoupleIdle2 = new CoupleIdle();
+
     void Start()
     {
         m_LoadingEff = null;
@@ -67,14 +108,15 @@
             if (null == showModel1 || (!m_CouplesHidden && !showModel1.IsEnable()) ||
                null == showModel2 || (!m_CouplesHidden && !showModel2.IsEnable()))
             {
+                ForgetCoupleIdles();
                 CMiscHelp.SetActive(m_LoadingEff, false);
                 return;
             }
-            CMiscHelp.SetActive(m_LoadingEff, true);
-            // Example: with max at 60, the first 60 frames with both roles present only increment
-            // index and return.
+            // Example: with max at 60, the first 60 frames with both roles present only show the
+            // effect, increment index and return.
             if (index < max)
             {
+                CMiscHelp.SetActive(m_LoadingEff, true);
                 index++;
                 return;
             }
@@ -90,6 +132,7 @@
                 showModel1.SetEnable(false);
                 showModel2.SetEnable(false);
                 m_CouplesHidden = true;
+                ForgetCoupleIdles();
                 return;
             }
 
@@ -99,38 +142,22 @@
                 showModel2.SetEnable(true);
                 m_CouplesHidden = false;
 
-                if (null != showModel1 && showModel1.IsEnable())
-                {
-                    // A set ModelCouple flag skips SetCoupleModelInfo for that role. Otherwise the
-                    // role is placed again on every frame both roles are ready.
-                    if (!shopModel.GetInstance().ModelCouple1)
-                    {
-                        SetCoupleModelInfo(showModel1);
-                    }
-                    bSetRoleInfo1 = true;
-                }
-                if (null != showModel2 && showModel2.IsEnable())
-                {
-                    if (!shopModel.GetInstance().ModelCouple2)
-                    {
-                        SetCoupleModelInfo(showModel2);
-                    }
-                    bSetRoleInfo2 = true;
-                }
-
-                if (bSetRoleInfo1)
-                {
-                    if (bSetRoleInfo2)
-                    {
-                        CMiscHelp.SetActive(m_LoadingEff, false);
-                    }
-                }
-            }
+                bSetRoleInfo1 = UpdateCouple(showModel1, shopModel.GetInstance().ModelCouple1, m_CoupleIdle1);
+                bSetRoleInfo2 = UpdateCouple(showModel2, shopModel.GetInstance().ModelCouple2, m_CoupleIdle2);
+            }
+            else
+            {
+                ForgetCoupleIdles();
+            }
+            // The effect is switched once per frame, so it stays off while the pair is shown and
+            // stays on while either role is still not ready or not enabled.
+            CMiscHelp.SetActive(m_LoadingEff, !(bSetRoleInfo1 && bSetRoleInfo2));
             // The couples path always returns here, so single-model and pet handling never run
             // while couples are shown.
             return;
         }
         index = 0;
+        ForgetCoupleIdles();
         m_CouplesHidden = false;
 
         ISceneRole showModel = shopModel.GetInstance().GetCurShopModel();
@@ -234,17 +261,59 @@
 
     }
 
-    void SetCoupleModelInfo( ISceneRole showModel)
+    /// <summary>
+    /// Makes both couple roles start their idle animation again the next time they are placed.
+    /// </summary>
+    void ForgetCoupleIdles()
+    {
+        m_CoupleIdle1.Forget();
+        m_CoupleIdle2.Forget();
+    }
+
+    /// <summary>
+    /// Handles one couple role on a frame where both are ready. Returns whether it is enabled.
+    /// </summary>
+    bool UpdateCouple(ISceneRole showModel, bool bModelCouple, CoupleIdle idle)
+    {
+        if (!showModel.IsEnable())
+        {
+            idle.Forget();
+            return false;
+        }
+
+        if (bModelCouple)
+        {
+            // A set ModelCouple flag skips the placement. The idle animation is started again on
+            // the first frame after the flag is cleared.
+            idle.Forget();
+        }
+        else
+        {
+            SetCoupleModelInfo(showModel, idle);
+        }
+        return true;
+    }
+
+    void SetCoupleModelInfo(ISceneRole showModel, CoupleIdle idle)
     {
         if (showModel.IsReady())
         {
+            // Validity is read before SubmitToScene, because a model that only now turns valid
+            // needs its animation started even if its transform is the same as before.
+            bool bValid = showModel.IsValid();
             showModel.SubmitToScene();
             bool isValid = showModel.IsValid();
 
+            if (!bValid || !isValid)
+            {
+                idle.Forget();
+            }
+
             if (isValid)
             {
-                // Names the role by sex, parents it here at a zero local pose, and applies the
-                // couple idle animation that the shop model gives for its user ID.
+                // Names the role by sex, parents it here at a zero local pose, and starts the
+                // couple idle animation that the shop model gives for its user ID, unless that
+                // animation was already started on this model.
                 showModel.SetName((showModel.GetSex() == DMEntity.ENTITY_SEX.SEX_BOY ) ? "coupleNan" : "coupleNv");
                 showModel.GetTransform().parent = transform;
                 showModel.GetTransform().localPosition = Vector3.zero;
@@ -252,7 +321,7 @@
 
                 string animPath = shopModel.GetInstance().GetCoupleAnim(showModel.GetUserId());
                
-                showModel.SetIdleAnim(animPath);
+                idle.Play(showModel, animPath);
             }
         }
     }
